The Amount field of the Thicken modifier only works to two decimals. In a document modelled in metres, a shell of 0.004 cannot be entered, and an existing finer amount is shown rounded, then loses its extra digits at the next step of the control. The field should accept amounts fine enough for the document and show the current amount faithfully, while ordinary amounts keep their two-decimal look.

The stepper for the amount is given its value and then DecimalPlaces = 2, and nothing else about its precision. In Eto, DecimalPlaces is the number of fraction digits that are always shown, while MaximumDecimalPlaces is the limit to which the value is rounded. With only the first one set, both are effectively two. The ValueChanged handler copies amount.Value straight into Amount, so whatever the control rounds away is lost to the modifier as well.

Two digits are fine in millimetres but coarse in metres. With an absolute tolerance of 0.001, typing 0.004 gives 0.00 today, so the handler stores zero. The other case is an amount that is already finer than the field, say 0.12345. ModifierUtilCmd casts a modifier to ThickenMod, so it probably can set such a value without passing through this control, though that still has to be checked. The field shows it as 0.12, and one step up with the default increment of 1 stores 1.12 instead of 1.12345.

Raising DecimalPlaces itself would cure the rounding, but it pads every amount with zeros, and 1.00 would become 1.0000. Leaving it at two and raising only MaximumDecimalPlaces keeps the familiar look. A fixed higher limit would also work, but the useful precision depends on the units, and the document already expresses that through ModelAbsoluteTolerance. I take one digit more than the tolerance needs, so fractions of a tolerance can be entered. The current Amount then extends the limit if it needs more digits than that. For 0.004 at tolerance 0.001 this gives four digits and the value survives. For 0.12345 at tolerance 0.01 the search starts at three digits, finds that three and four do not reproduce the value, and stops at five.

The result has to stay bounded. A value such as one third never equals its rounded form, so the search ends at eight digits, which is ample for a thickness. A tolerance of 1 would ask for one digit, and the lower bound keeps that at two. The logarithm of 0.001 may land slightly off three, and a tiny offset before rounding up keeps that from adding a spurious digit. The order of the assignments matters too: I set both digit limits before the value, because a value assigned first could be rounded against a limit that is not in place yet.

The handler itself stays as it is, since it is only as precise as the control feeding it. Tests should pin the digit count for tolerances 0.01, 0.001 and 1 with Amount at 1.0, which gives three, four and two, then five for 0.12345 at 0.01, and eight for one third. A check by hand should confirm that 1.0 still reads 1.00 and that 0.004 typed at tolerance 0.001 reaches Amount unchanged.

@@ -64,8 +64,11 @@
         public override Control GetUiControl(RhinoDoc doc)
         {
             NumericStepper amount = new NumericStepper();
+            // The digits are set before the value, so that the value is not rounded to fewer places
+            // than the control is going to accept.
+            amount.DecimalPlaces = MinAmountDigits;
+            amount.MaximumDecimalPlaces = GetAmountDigits(doc);
             amount.Value = Amount;
-            amount.DecimalPlaces = 2;
             amount.ValueChanged += (s, e) =>
             {
                 BeginEdit(doc);
@@ -100,6 +103,29 @@
             // The vertex-group rows are added after the Amount row, in the same layout.
             AppendVertexGroupUI(OwnerId, l, doc);
             return l;
+        }
+
+        // Fraction digits of the amount control: two are always shown, and no more than eight are
+        // accepted.
+        private const int MinAmountDigits = 2;
+        private const int MaxAmountDigits = 8;
+
+        /// <summary>
+        /// Number of fraction digits the amount control accepts: one more than the tolerance of the
+        /// document needs, or as many as the current Amount needs if that is more.
+        /// </summary>
+        private int GetAmountDigits(RhinoDoc doc)
+        {
+            // The small offset keeps a tolerance such as 0.001 at three digits when its logarithm
+            // comes out slightly off.
+            double toleranceDigits = Math.Ceiling(-Math.Log10(doc.ModelAbsoluteTolerance) - 1e-9);
+            int digits = (int)Math.Max(MinAmountDigits, Math.Min(MaxAmountDigits, toleranceDigits + 1));
+
+            while (digits < MaxAmountDigits && Math.Round(Amount, digits) != Amount)
+            {
+                digits++;
+            }
+            return digits;
         }
 
         public override Modifier Duplicate()
